SegmentCollider keeps two timed samples of a moving segment but offers no way to ask how fast its end is travelling, so a caller has to work that out from the raw fields. Add an endSpeed() query that gives no value when the samples cannot support one.

The collider already holds what a speed needs. Each ExtendSegment call shifts the current sample into the previous one and stores the new time, so after two calls there are two end positions and two times. Nothing turns them into a rate. Anyone who wants to tell a fast swing from a slow one has to subtract the public fields and remember when those fields mean something. That second part is easy to get wrong, so the calculation belongs beside the sampling.

I want endSpeed() to return an option rather than a plain float. The intersection tests already give no point until two samples exist, and a speed of 0 should mean that the end really stayed still. I measure the end point only, as the stored pairs have it, so any length ExtendSegment adds is included. If that length changes between samples, the change counts as movement, and the comment should say so. The result is in distance per unit of whatever time the caller supplies.

Time needs its own check. Callers pass an animation's current time to ExtendSegment, and that probably drops back when a clip loops or changes. Two samples can also carry the same time. Dividing then would give a negative or infinite speed, so an elapsed time of zero or less yields no value. Clearing needs no extra work if the method uses the same count of two as the intersection tests.

Take ends at (0,1,0) and then (1,1,0), at times 0.5 and 0.75. Today the collider only stores those numbers; endSpeed() gives 1 / 0.25, which is 4. If the times are 0.75 and then 0.25, the elapsed time is -0.5 and the result is None. Tests should pin both cases, plus None after one sample, None for equal times, and Some(0) for an end that stays put while time advances. The opening comment should mention the new query, and existing members keep their behaviour.

@@ -3,7 +3,8 @@
  * previous endpoint pairs and their times so the moving segment can be tested against target
  * segments. Each ExtendSegment call shifts the current sample into the previous one and reads
  * fresh endpoints. The intersection tests return no point until that has happened at least twice
- * since creation or the last clear. intxn walks an array of targets with either the stab or the
+ * since creation or the last clear. endSpeed follows the same rule and gives the speed of the end
+ * point between the two samples. intxn walks an array of targets with either the stab or the
  * slash test and stops at the first hit. Equality and hashing cover every field, with Transforms
  * compared through object equality.
  */
@@ -139,6 +140,22 @@
         curPts = new Tuple<Vector3, Vector3>(e0, e1);
         curTime = time;
         cnt = PointCount + 1;
+    }
+
+    /// <summary>
+    /// Distance the end point moved between the two samples, divided by the time between them. Any
+    /// length added by ExtendSegment counts as part of the end point. Returns None before the
+    /// second sample, and when time did not move forward, as when an animation starts over.
+    /// </summary>
+    public FSharpOption<float> endSpeed()
+    {
+        if (PointCount < 2)
+            return null;
+
+        float elapsed = CurrentTime - PreviousTime;
+        if (elapsed <= 0f)
+            return null;
+        return FSharpOption<float>.Some(Vector3.Distance(PreviousPoints.Item2, CurrentPoints.Item2) / elapsed);
     }
 
     /// <summary>
